An instrument carries a discount with its increment, decimal places, minimum and maximum, but nothing connects them. Whoever wants to nudge the discount has to do the arithmetic, rounding and limiting alone, and a slip is stored without complaint. Let the instrument move its own discount up or down by a number of increments, respecting its precision and bounds, and report whether the value moved. Callers should also be able to ask beforehand whether such a move would change anything. Bounds left at zero should not block it. Plain assignment must keep accepting any value.

The discount on an instrument is really five values: the discount itself, its increment, its decimal places, a minimum and a maximum. In the present code each is a property whose getter returns the field and whose setter stores whatever it is given. The header comment says so outright: no checks, no events, no links between fields, and a Discount outside the bounds is stored unchanged.

That is a fair contract for a data object, but it leaves the increment without any meaning in the class. An increment, a precision and a pair of bounds only make sense together, and the one operation they describe is moving the discount by a step. Anyone who wants that today has to read all five values, add, round, compare and assign, and has to make the same choices each time about order and about bounds nobody has filled in.

A concrete case shows the gap. Take Discount 9.75, DiscountIncrement 0.5, DiscountDecimalPlaces 2 and bounds 0 to 10. A caller that simply adds the increment and assigns the sum stores 10.25, because the setter is just m_Discount = value. With StepDiscount(1), the sum 10.25 survives rounding, the limit brings it down to 10, and the method returns true. A second StepDiscount(1) computes 10.5, is limited to 10 again, finds nothing different and returns false.

The obvious alternative is to put the limiting in the Discount setter. I do not want that. The header documents that out-of-range values are stored as they are, and callers may rely on it. It would also make assignment order matter: code that sets Discount before DiscountMaximum would have its value limited against a maximum that has not arrived yet. Filling in an object property by property has to stay free of such traps, so the setters remain untouched and stepping becomes an explicit operation.

I also keep the feature free of new state. GetInstrument and GetInstruments hand Instrument objects out through out parameters, and these objects probably cross a process boundary in serialized form. An extra instance field could upset an older peer or saved data, and nothing here needs one: the step can be computed entirely from the five values already held. Methods rather than extra properties also seem the quieter choice, since anything that lists an instrument's properties, a bound grid for instance, probably should not grow a new entry.

The operation takes a signed count instead of coming as an up method and a down method. A positive count raises the discount, a negative one lowers it, and a larger count covers a coarse jump without a loop. Zero leaves the value alone, even if that value is out of range, because no move was requested. CanStepDiscount takes the same count and goes through the same calculation without storing anything, so a button that is enabled from its answer cannot disagree with what the step then does.

The order inside the calculation matters. Rounding comes first and limiting second. If it were the other way round, a maximum of 1.255 with two decimal places would be reached and then rounded to 1.26, which is above the maximum. Limiting last means a bound is used exactly as given, even when it carries more digits than the precision, and the result can never leave the range. The opposite flaw, a result with one digit too many, appears only when the bound itself was configured that way.

Rounding has its own trap when the stored discount is finer than the precision. With Discount 1.009, an increment of 0.001 and two places, a step down gives 1.008, which rounds to 1.01, so a request to go down would go up. I therefore compare the rounded value with the current one and keep the current one when rounding has pushed against the requested direction. In that example StepDiscount(-1) leaves 1.009 in place and returns false, which is honest: at this precision there is no such step.

In the ordinary mixed case rounding simply tidies up. Discount 1.237 with increment 0.05 and two places becomes 1.287 under plain addition; StepDiscount(1) rounds that to 1.29, and the next step gives 1.34. I use the plain Math.Round overload, which sends midpoints to the even neighbour. An increment finer than the precision can therefore fail to move the value at all, for instance 0.5 with no decimal places starting from 0, and the false return tells the caller so.

Math.Round for decimals accepts only 0 to 28 places, while the DiscountDecimalPlaces setter takes any int. Since no setter complains, a strange precision should not turn into an exception much later at the first step, so the helper brings the number into that span before rounding. The property keeps returning whatever was assigned to it.

Bounds need one interpretation that the fields do not state. A decimal that nobody sets is zero, so an instrument without configured bounds has 0 and 0, and taking that literally would pull every step back to zero. I read two zeros as no bounds. Any other equal pair, such as 5 and 5, is a real range holding one value. A minimum above the maximum has no sensible reading, so a step then leaves the discount where it is. Someone who truly wants a discount fixed at zero can leave the increment at zero, which also prevents any move. This rule belongs in the comment on DiscountMinimum.

An increment of zero or less is treated as nothing to step by. Letting a negative one through would reverse the meaning of up and down, which is worse than a step that reports no change. A discount already outside the range is a different matter, since plain assignment permits it: with 12 in a range of 0 to 10 and an increment of 0.5, one step in either direction lands on 10 and returns true. That seems better than refusing, because it gives the caller a way back to a valid value. Absurdly large counts or increments can still overflow decimal arithmetic, and I let that exception surface.

The comments need attention as well. The header remains true about the properties, but it should now mention the one operation that reads the discount fields together. Short remarks on Discount and DiscountIncrement say how stepping treats an out-of-range value and an increment that is not positive. If instances are indeed serialized copies, a step changes only the copy in hand; sending it back remains the caller's business, as with plain assignment.

A test should pin the 9.75 sequence, including the second call returning false, and its mirror at the minimum. It should also cover the 1.009 step down, the 1.255 maximum, zero bounds, inverted bounds, a zero and a negative increment, and the return from 12 to 10. For each case CanStepDiscount should agree with the StepDiscount that follows and leave Discount untouched. One last check should assign an out-of-range Discount and read it back unchanged, since that promise is the reason the limiting lives outside the setter.

@@ -3,7 +3,9 @@
  * ticker, a discount with its step, precision and bounds, a formula list with a selected entry,
  * bid/ask/last prices with their display decimals, and two status strings and a flag. Each
  * property reads or writes its field directly, with no checks, events or links between fields, so
- * for example a Discount outside DiscountMinimum..DiscountMaximum is stored unchanged.
+ * for example a Discount outside DiscountMinimum..DiscountMaximum is stored unchanged. Only
+ * StepDiscount and CanStepDiscount read the discount fields together: they work in whole
+ * increments, at the discount's precision and within its bounds.
  */
 using System;
 
@@ -61,11 +63,19 @@
 			get{		return m_Ticker;			}
 			set{		m_Ticker = value;}
 		}
+		/// <summary>
+		/// Assigning stores any value, even one outside the bounds; StepDiscount limits such a value
+		/// the next time it moves the discount.
+		/// </summary>
 		public decimal Discount
 		{
 			get{		return m_Discount;			}
 			set{		m_Discount = value;}
 		}
+		/// <summary>
+		/// Size of one step for StepDiscount. With zero or a negative value there is nothing to step
+		/// by, and Discount stays as it is.
+		/// </summary>
 		public decimal DiscountIncrement
 		{
 			get{		return m_DiscountIncrement;			}
@@ -76,6 +86,10 @@
 			get{		return m_DiscountDecimalPlaces;			}
 			set{		m_DiscountDecimalPlaces = value;}
 		}
+		/// <summary>
+		/// Lower bound for StepDiscount. When minimum and maximum are both zero, stepping treats the
+		/// bounds as not set; when the minimum is above the maximum, stepping does nothing.
+		/// </summary>
 		public decimal DiscountMinimum
 		{
 			get{		return m_DiscountMinimum;			}
@@ -86,6 +100,28 @@
 			get{		return m_DiscountMaximum;			}
 			set{		m_DiscountMaximum = value;}
 		}
+		/// <summary>
+		/// Moves Discount by a whole number of increments, up for a positive count and down for a
+		/// negative one. The result is rounded to DiscountDecimalPlaces and stops at the bounds, so
+		/// the last step before a bound may be shorter than an increment.
+		/// </summary>
+		/// <param name="steps">Number of increments; zero leaves Discount alone.</param>
+		/// <returns>True if Discount changed.</returns>
+		public bool StepDiscount(int steps)
+		{
+			decimal next = GetSteppedDiscount(steps);
+			if(next == m_Discount)
+				return false;
+			m_Discount = next;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether StepDiscount with the same count would change Discount, without changing it.
+		/// </summary>
+		public bool CanStepDiscount(int steps)
+		{
+			return GetSteppedDiscount(steps) != m_Discount;
+		}
 		public int Type
 		{
 			get{		return m_Type;			}
@@ -160,5 +196,40 @@
 			get{		return m_Allerted;			}
 			set{		m_Allerted = value;}
 		}
+		/// <summary>
+		/// Rounds before limiting, so that rounding cannot carry the result past a bound.
+		/// </summary>
+		private decimal GetSteppedDiscount(int steps)
+		{
+			if(steps == 0 || m_DiscountIncrement <= 0)
+				return m_Discount;
+			decimal next = RoundDiscount(m_Discount + steps * m_DiscountIncrement);
+			// A Discount finer than its precision may be rounded against the requested direction.
+			if(steps > 0)
+				next = Math.Max(next, m_Discount);
+			else
+				next = Math.Min(next, m_Discount);
+			return LimitDiscount(next);
+		}
+		private decimal RoundDiscount(decimal value)
+		{
+			// Math.Round accepts 0 to 28 places for a decimal; the property accepts any number.
+			int places = Math.Min(Math.Max(m_DiscountDecimalPlaces, 0), 28);
+			return Math.Round(value, places);
+		}
+		private decimal LimitDiscount(decimal value)
+		{
+			// Both zero: the bounds were never set.
+			if(m_DiscountMinimum == 0 && m_DiscountMaximum == 0)
+				return value;
+			// No value fits inverted bounds, so the discount stays where it is.
+			if(m_DiscountMinimum > m_DiscountMaximum)
+				return m_Discount;
+			if(value < m_DiscountMinimum)
+				return m_DiscountMinimum;
+			if(value > m_DiscountMaximum)
+				return m_DiscountMaximum;
+			return value;
+		}
 	}
 }
